Clearing SetDataAssemblyQualifiedName on an action view window has no effect once a set-data control has been built: the old control is kept for the SetAndSave dialog. An empty name should mean no set-data control, so users are not shown a stale panel when saving.

EnsureSetDataAssemblyQualifiedName only acts when the name is non-empty, the window is not in design mode and mDynamicContainerHelper exists. With an empty name the whole condition is false, so mSetDataDynamicContainer keeps whatever an earlier call put there. The method runs on a property change and again before a SetAndSave save, but neither run helps, because both skip in the same way. The field is what the save dialog shows, so a window that no longer names a control still holds one to display.

Take a window whose name is "Sample.Panels.SetPanel, Sample.Panels" with the helper present. The factory result lands in mSetDataDynamicContainer. If the name then becomes string.Empty, !string.IsNullOrEmpty gives false today and the field still holds the SetPanel container. With the new check the empty name sets the field to null and returns. A null name behaves the same way. A change from one non-empty name to another still goes through the factory and replaces the container as it does now.

I treat the empty name as its own case ahead of the other conditions, instead of resetting the field at the top of every call. A blanket reset would also drop a good container if the method ran with a valid name while the helper was missing, which is a different situation from the name being cleared. Doing it inside this method, not in the save flow, keeps the field truthful for anyone who reads it. The clearing needs neither the helper nor the design-mode test, since it creates nothing. The save flow probably falls back to a direct save when the field is null, as it must for a window that never had a name; that is worth checking.

The comments on the field, the property and the method need to say that clearing discards the container. A test should set a resolvable name, clear it, and confirm that a SetAndSave save no longer offers the old control. It should also set a name again afterwards and see a new container, and confirm that a window whose name was never set behaves as before.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Built by EnsureSetDataAssemblyQualifiedName and shown inside the dialog that the
         /// SetAndSave save flow opens; it stays null until a non-empty type name can be resolved
-        /// through the dynamic container helper.
+        /// through the dynamic container helper, and it becomes null again when the name is
+        /// cleared.
         /// </summary>
         DynamicContainerBase mSetDataDynamicContainer;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Holds an assembly-qualified type name for the user control shown during SetAndSave. A
-        /// change rebuilds the container right away when the helper exists.
+        /// change to a non-empty name rebuilds the container right away when the helper exists;
+        /// clearing the name discards the container.
         /// </summary>
         public static readonly DependencyProperty SetDataAssemblyQualifiedNameProperty = DependencyProperty.
             Register("SetDataAssemblyQualifiedName", typeof(string), typeof(WindowActionViewBase), new FrameworkPropertyMetadata(string.Empty,
@@ -124,10 +126,16 @@
         /// <summary>
         /// Runs both on a property change and again before a SetAndSave save. A name set before
         /// mDynamicContainerHelper existed is therefore still picked up at save time, and each
-        /// successful call replaces the previous container with a new one placed at SideLeft.
+        /// successful call replaces the previous container with a new one placed at SideLeft. An
+        /// empty name drops the previous container, so that a later save does not show a control
+        /// that is no longer configured.
         /// </summary>
         void EnsureSetDataAssemblyQualifiedName() {
-            if (!string.IsNullOrEmpty(SetDataAssemblyQualifiedName) && !WpfUtility.IsDesignMode(this) && mDynamicContainerHelper != null) {
+            if (string.IsNullOrEmpty(SetDataAssemblyQualifiedName)) {
+                mSetDataDynamicContainer = null;
+                return;
+            }
+            if (!WpfUtility.IsDesignMode(this) && mDynamicContainerHelper != null) {
                 DynamicContentItem di = new DynamicContentItem("SetData", SetDataAssemblyQualifiedName, DynamicContainerPlacement.SideLeft);
                 mSetDataDynamicContainer = mDynamicContainerHelper.DynamicUserControlFactory(di);
             }
